Most combat tests reach a weapon by scrolling the wheel a relative number of steps, and comments carry the arithmetic ("1 + 4 moves to slot 5", "-11 is 7 grenade"). Nothing checks that the intended slot was actually reached. A wrong step count, or a slot that moves in the inventory, lets a test go on with the wrong weapon and fail somewhere unrelated.

Tests should pick weapons by slot and confirm that the right hands are drawn and no others. The HUD ammo text should also be checked after shots, reloads, refills and weapon switches, not only on the first draw.

Most facts in this class start with Take, which runs "scroll N" and "wait 0.05". The scroll is relative to the current wheel index. So a test that wants the knife after the hands calls Take(4), and the throwables test chains Take(9), Take(6), Take(1), Take(2) and Take(-11). The slot each step lands on is only written in comments. The test never asserts Weapons.currWeapon or checks which hands object is active. If a count is off by one, the next "press Mouse0" fires whatever sits in the neighbouring slot. The failure then shows up far from its cause, for example as a health value that is not 60 or as a "handsKnife: knife" string that never appears.

The cause is that slot numbers are magic numbers, and the relative offsets between them are worked out by hand. The wheel test already pins the inventory to indices 0 to 18 in order, and the comments give names to many of them: 1 is the bare hands, 2 the revolver, 3 the AK, 5 the knife, 6 the pistol, 7 the grenade, 9 the ball, 15 dynamite, 16 basketball, 17 the jerrycan and 18 milk. I give each of these a named constant. I also add a helper that turns the wheel from wherever it is to an absolute slot. It computes the offset as slot minus Weapons.currWeapon, goes through Take so the draw wait stays the same, and then asserts that currWeapon equals the requested slot.

I keep Take itself. The wheel test and the pause/car/death test are about relative scrolling and wrap-around, so they must keep using raw steps. Turning them into absolute selections would stop them testing wrap. In the wheel test I only tighten things: after Take(3), Take(4) and Take(1) it now also asserts currWeapon is 3, 7 and 8. Before, it checked only the hands, icon and text, so a wrong index with a matching sprite name would have passed.

The selection helper also checks the hands. I keep a table of slots whose hands object names this class already uses: handsRevolver, handsAK, handsKnife, handsPistol, handsGrenade, handsDynamite, handsJerrycan and handsMilk. After each selection, every hands object in the table must be active exactly when its slot is the one selected. This rests on what the wheel test already shows. Right after "scroll -8" and "scroll -1", with no wait, handsMilk is active and handsOldKey is not, so switching turns the old hands off at once and Obj finds inactive objects. The bare hands, the ball and the basketball are left out of the table. Their hands object names are not established here, and guessing them would make the check fragile. For those slots the helper still verifies the index and that none of the listed hands are out.

An alternative would be to keep Take and put a currWeapon assert after each call. That would put the expected number in two places, the offset and the assertion, and they could disagree. An absolute selection keeps one source of truth. Tests also stop depending on what was selected before them. Putting a new step in the middle of a test no longer shifts every later offset.

Each call site keeps its timing. Take(6) from slot 0 and Select(PistolSlot) from slot 0 both run "scroll 6" then "wait 0.05". In the throwables test the sequence from slot 0 becomes ball, dynamite, basketball, milk and then grenade. The helper computes steps 9, 15 - 9 = 6, 16 - 15 = 1, 18 - 16 = 2 and 7 - 18 = -11, the same scrolls as today. The pistol switch in the automatic-fire test now runs "scroll 3", "wait 0.05" and then an extra "wait 0.15". That keeps the 0.2 seconds it had before firing. The revolver switch in the reload test was already "scroll -1" with "wait 0.05", which is exactly what Select(RevolverSlot) does from slot 3.

Now the HUD. Ammo is read only in the wheel test, right after the first draw. The HUD exists so the player sees the magazine, yet nothing checks it after the numbers change. The automatic-fire test already knows the exact count left. It asserts ammoNow is 30 - shots, so the text should read that count over 150, for example "22/150" after eight shots. The reload test asserts (30, 124), so the text should read "30/124". The Q+B test asserts handsGrenade.ballCount is 7. Selecting the grenade afterwards should show "7", just as the fresh grenade shows "4" in the wheel test.

I also add two new facts. The first selects each of the eight slots in the table from every other one, so every pair is crossed both upward and downward, and then returns to slot 0. It asserts that only the target's hands are out each time and that slot 0 shows "emptyIco" with no listed hands active. That is 56 ordered pairs, each reached with one selection before it. At 0.05 seconds a step, this adds a few simulated seconds, which is acceptable next to the 20-second throwables test.

The second new fact checks that a gun's magazine state survives switching away and back. It selects the AK and presses once, which must give "29/150". The shot test shows a single press fires one AK shot. Then R must give "30/149", since a magazine that is not full does reload and pulls only the one missing round. Then it switches to the pistol and back. The AK's ammoNow and ammoAll must still be 30 and 149, and the HUD must read "30/149" again rather than being reset by the draw.

For edge cases, the offset can be negative, like the -11 above, and Take passes it through as "scroll -11", which the wheel test already uses with negative steps. Selecting the slot already held gives "scroll 0". The all-pairs fact does that once, when it selects milk while milk is already held, so it relies on a zero scroll leaving the slot where it is. The helper does not work around the input blocks: no test selects while paused, in a car or dead. If one did, the currWeapon assertion would fail right there, which is the right signal.

Comments that give slot arithmetic or "Slot N is" lines become redundant or wrong once the constants carry the names, so I remove or reword them. The remarks about what each step proves stay. The knife comment keeps its point about going from 90 to 60 and drawing blood. The throwables comment now says the throwables are picked by slot, with the grenade last. The revolver comment keeps its point about the reload event.

No check is dropped or loosened. Every existing assertion stays, each selection adds index and hands assertions, and the HUD assertions come on top. Names outside this test class are untouched. Weapons, Gun, HandsBall, People and the scene objects are only read, so the rest of the program is unaffected.

@@ -27,6 +27,35 @@
     /// </summary>
     static float Health(string person) => (float)typeof(People).GetField("peopleHealth", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Get<People>(person));
 
+    /// <summary>
+    /// Wheel slots the tests pick. The wheel test pins the list to every index from 0 to 18 in
+    /// order, so these stay in step with it.
+    /// </summary>
+    const int HandsSlot = 1, RevolverSlot = 2, AKSlot = 3, KnifeSlot = 5, PistolSlot = 6, GrenadeSlot = 7;
+    const int BallSlot = 9, DynamiteSlot = 15, BasketballSlot = 16, JerrycanSlot = 17, MilkSlot = 18;
+
+    /// <summary>
+    /// The hands object each of these slots draws. Slots without an entry still must leave every
+    /// listed hands object put away.
+    /// </summary>
+    static readonly (int slot, string hands)[] SlotHands =
+    {
+        (RevolverSlot, "handsRevolver"), (AKSlot, "handsAK"), (KnifeSlot, "handsKnife"), (PistolSlot, "handsPistol"),
+        (GrenadeSlot, "handsGrenade"), (DynamiteSlot, "handsDynamite"), (JerrycanSlot, "handsJerrycan"), (MilkSlot, "handsMilk")
+    };
+
+    /// <summary>
+    /// Turns the wheel from wherever it is straight to the slot. It then checks that the slot was
+    /// reached and that, of the listed hands, only the slot's own are out, so a test never goes on
+    /// with the wrong weapon.
+    /// </summary>
+    void Select(int slot)
+    {
+        Take(slot - Weapons.currWeapon);
+        Assert.Equal(slot, Weapons.currWeapon);
+        foreach (var (other, hands) in SlotHands) Assert.Equal(other == slot, Obj(hands).active);
+    }
+
     /// <summary>Turns the wheel that many steps and lets the drawn hands start.</summary>
     void Take(int position) => Run("scroll " + position, "wait 0.05");
 
@@ -43,13 +72,16 @@
         // on that count of 19.
         Assert.Equal(Enumerable.Range(0, 19), Weapons.allWeapons);
         Take(3);
+        Assert.Equal(3, Weapons.currWeapon);
         Assert.True(Obj("handsAK").active);
         Assert.Equal("akIco", Icon);
         Assert.Equal("30/150", Ammo);
         Take(4);
+        Assert.Equal(7, Weapons.currWeapon);
         Assert.Equal("grenadeIco", Icon);
         Assert.Equal("4", Ammo);
         Take(1);
+        Assert.Equal(8, Weapons.currWeapon);
         // Slot 8 shows a single space as its ammo text.
         Assert.Equal(" ", Ammo);
         // The two steps run without the wait in Take, so the hands checks below see the switch as
@@ -102,6 +134,9 @@
         Assert.Equal(30, Get<Gun>("handsAK").ammoNow);
         Assert.Equal(7, Get<HandsBall>("handsGrenade").ballCount);
         Assert.Equal(5, Get<HandsBall>("handsDynamite").ballCount);
+        // The HUD shows the refilled grenade count once the grenade is drawn.
+        Select(GrenadeSlot);
+        Assert.Equal("7", Ammo);
         Assert.Equal(19, Weapons.allWeapons.Count);
     }
 
@@ -109,8 +144,7 @@
     public void AShotBleedsAndHurtsAPersonSparksAndPushesACrateAndBreaksAMachinePart()
     {
         Start();
-        // Slot 3 holds the AK.
-        Take(3);
+        Select(AKSlot);
         // Holding S backs the player off the Victim before aiming, so the shot starts from range.
         string screen = Run("goto Victim", "hold S 0.5", "look Victim", "press Mouse0");
         Assert.Contains("handsAK: shot", screen);
@@ -137,15 +171,18 @@
     public void AutomaticsFireWhileHeldWithTheShotDelayOthersOncePerClickNoneWhilePaused()
     {
         Start();
-        Take(3);
+        Select(AKSlot);
         // The AK fires while the button is held. Allowing 8 to 10 shots per second of holding puts
         // the delay between shots near a tenth of a second.
         int shots = Count(Run("hold Mouse0 1"), "handsAK: shot");
         Assert.InRange(shots, 8, 10);
-        // Each shot uses one round of the 30-round magazine, so the count left must match exactly.
+        // Each shot uses one round of the 30-round magazine, so the count left must match exactly,
+        // both in the gun and on the HUD.
         Assert.Equal(30 - shots, Get<Gun>("handsAK").ammoNow);
-        // 3 + 3 moves the wheel to slot 6, the pistol.
-        Run("scroll 3", "wait 0.2");
+        Assert.Equal($"{30 - shots}/150", Ammo);
+        // The pistol gets the same 0.2 seconds after the switch as before.
+        Select(PistolSlot);
+        Run("wait 0.15");
         // The pistol fires once per click, both when the button is held and when it is pressed
         // twice in one frame batch.
         Assert.Equal(1, Count(Run("hold Mouse0 1"), "handsPistol: shot"));
@@ -159,7 +196,7 @@
     public void RReloadsANotFullMagazineThroughItsAnimationEventsAnEmptyOneClicks()
     {
         Start();
-        Take(3);
+        Select(AKSlot);
         var ak = Get<Gun>("handsAK");
         // A full magazine does not reload, so no magazine events fire.
         Assert.DoesNotContain("magazine", Run("press R"));
@@ -170,14 +207,15 @@
         // The reload pulls the 26 missing rounds from the reserve: 4 + 26 = 30, and 150 - 26 =
         // 124.
         Assert.Equal((30, 124), (ak.ammoNow, ak.ammoAll));
+        Assert.Equal("30/124", Ammo);
         Assert.False(Get<Animator>("handsAK").GetBool("isReload"));
         ak.ammoNow = 0;
         // With an empty magazine, a click only plays the trigger sound.
         screen = Run("press Mouse0");
         Assert.Contains("handsAK: trigger", screen);
         Assert.DoesNotContain("shot", screen);
-        // 3 - 1 moves to slot 2, the revolver, which has its own reload event.
-        Run("scroll -1", "wait 0.05");
+        // The revolver has its own reload event.
+        Select(RevolverSlot);
         Get<Gun>("handsRevolver").ammoNow = 1;
         Assert.Contains("handsRevolver: revolverReload", Run("press R"));
     }
@@ -186,8 +224,7 @@
     public void HitBoxesScaleTheHitAndADeathDropsMoneyOnce()
     {
         Start();
-        // Slot 6 is the pistol.
-        Take(6);
+        Select(PistolSlot);
         Run("goto Victim", "look LegL", "press Mouse0");
         // A leg hit leaves 70 health.
         Assert.Equal(70f, Health("Victim"));
@@ -212,15 +249,14 @@
     public void HandsAndKnifeHitTheHitboxInFrontAndTheKnifeBleeds()
     {
         Start();
-        // Slot 1 is the bare hands, which slap for 10 and draw no blood.
-        Take(1);
+        // The bare hands slap for 10 and draw no blood.
+        Select(HandsSlot);
         string screen = Run("goto Victim", "look Victim", "press Mouse0");
         Assert.Contains("hands: slap", screen);
         Assert.Equal(90f, Health("Victim"));
         Assert.Null(Obj("Blood(Clone)"));
-        // 1 + 4 moves to slot 5, the knife. Its hit takes the Victim from 90 down to 60 and does
-        // draw blood.
-        Take(4);
+        // The knife hit takes the Victim from 90 down to 60 and does draw blood.
+        Select(KnifeSlot);
         screen = Run("goto Victim", "look Victim", "press Mouse0");
         Assert.Contains("handsKnife: knife", screen);
         Assert.Contains("handsKnife: slap", screen);
@@ -232,7 +268,7 @@
     public void NothingInFrontPlaysTheSwingButNoSlap()
     {
         Start();
-        Take(1);
+        Select(HandsSlot);
         // With no hitbox in front, the swing animation plays but the slap event never fires.
         string screen = Run("goto Wall", "look Wall", "press Mouse0");
         Assert.Contains("hands: attack", screen);
@@ -243,8 +279,7 @@
     public void AGrenadeExplodesAfterThreeSecondsBreakingThrowingAndShakingThenGoes()
     {
         Start();
-        // Slot 7 is the grenade.
-        Take(7);
+        Select(GrenadeSlot);
         // At 2.9 seconds the grenade and the door are still whole. The explosion comes within the
         // next 0.2 seconds.
         Run("goto BlastBox", "look BlastBox", "press Mouse0", "wait 2.9");
@@ -284,8 +319,7 @@
     public void ABallBouncesWithSoundAndSmallDamageAndBreaksGlassAhead()
     {
         Start();
-        // Slot 9 is the ball.
-        Take(9);
+        Select(BallSlot);
         string screen = Run("goto Victim", "look Victim", "press Mouse0", "wait 0.3");
         Assert.Contains("Ball(Clone): ballHit", screen);
         // A ball hit takes 15 health, and the ball is shown in hand again afterwards.
@@ -301,18 +335,14 @@
     [Fact]
     public void EachThrowableThrowsItsToyAndPlainBallsGoAfterTwentySecondsButTheBasketball()
     {
-        // Each Take adds to the current slot: 9 is the ball, +6 is 15 dynamite, +1 is 16
-        // basketball, +2 is 18 milk, and -11 is 7 grenade.
-        Start();
-        Take(9);
-        Run("press Mouse0");
-        Take(6);
-        Run("press Mouse0");
-        Take(1);
-        Run("press Mouse0");
-        Take(2);
-        Run("press Mouse0");
-        Take(-11);
+        // Each throwable is picked by its own slot and thrown once, the grenade last.
+        Start();
+        foreach (var slot in new[] { BallSlot, DynamiteSlot, BasketballSlot, MilkSlot })
+        {
+            Select(slot);
+            Run("press Mouse0");
+        }
+        Select(GrenadeSlot);
         Run("press Mouse0", "wait 0.1");
         foreach (var toy in new[] { "Ball", "Dynamite", "Basketball", "Milk", "Grenade" }) Assert.NotNull(Obj(toy + "(Clone)"));
         // After 20 seconds the ball and milk clones are removed, but the basketball stays.
@@ -326,8 +356,7 @@
     public void TheJerrycanJetsGasThatGassesAPersonAndGoesAfterTenSeconds()
     {
         Start();
-        // Slot 17 is the jerrycan.
-        Take(17);
+        Select(JerrycanSlot);
         string screen = Run("goto Victim", "look Victim", "press Mouse0", "wait 0.05");
         Assert.Contains("handsJerrycan: jet", screen);
         Assert.NotNull(Obj("Gas(Clone)"));
@@ -346,7 +375,7 @@
         // Turning off the Victim's agent keeps it standing inside the first cloud, so later gas
         // hits can be timed.
         Get<NavMeshAgent>("Victim").enabled = false;
-        Take(17);
+        Select(JerrycanSlot);
         Run("goto Victim", "look Victim", "press Mouse0", "wait 0.05");
         var victim = Get<People>("Victim");
         // The flag is cleared after the first hit. It can only come back through a later hit from
@@ -419,4 +448,44 @@
         Use("SellKnife");
         Assert.Equal(30, Params.playerMoney);
     }
+
+    /// <summary>
+    /// Every listed slot is reached from every other one, so each pair is crossed once upward and
+    /// once downward. Select checks that only the target's hands are out each time.
+    /// </summary>
+    [Fact]
+    public void SelectingASlotFromAnyOtherDrawsOnlyItsHands()
+    {
+        Start();
+        foreach (var (from, _) in SlotHands)
+            foreach (var (to, _) in SlotHands)
+            {
+                if (from == to) continue;
+                Select(from);
+                Select(to);
+            }
+        // Back on the empty slot, no listed hands are out and the empty icon shows.
+        Select(0);
+        Assert.Equal("emptyIco", Icon);
+    }
+
+    [Fact]
+    public void AGunKeepsItsMagazineAndHudTextAcrossSwitches()
+    {
+        Start();
+        Select(AKSlot);
+        var ak = Get<Gun>("handsAK");
+        Run("press Mouse0");
+        Assert.Equal("29/150", Ammo);
+        // A magazine one round short reloads and takes that one round from the reserve.
+        Run("press R");
+        Assert.Equal((30, 149), (ak.ammoNow, ak.ammoAll));
+        Assert.Equal("30/149", Ammo);
+        // Putting the AK away and drawing it again neither refills nor resets it.
+        Select(PistolSlot);
+        Select(AKSlot);
+        Assert.Equal((30, 149), (ak.ammoNow, ak.ammoAll));
+        Assert.Equal("akIco", Icon);
+        Assert.Equal("30/149", Ammo);
+    }
 }
